A session pairs a request with its reply, but a caller that has sent a request cannot wait for the answer. It can only poll the reply, and that may still be the answer to an earlier request on a reused session. Callers should be able to block, with a time limit, until the current request is answered, and get that reply or nothing. The wait must also end when the session is destroyed or given another request. Reading the reply stays as it is. Storing a request or reply, and destroying, may now briefly wait for the session's lock.

The session stores a request and a reply side by side, yet nothing connects the two. Both setters are bare field assignments, and both Initialize overloads assign m_requestPDU in the same way. A thread that sends a request and needs the answer has only the ReplyPdu getter to look at, so it has to poll or bring a signal of its own. Subclasses probably do one or the other today, each in its own manner.

Polling is also wrong on a reused session. Storing a new request leaves m_replyPDU untouched, so a non-null reply says only that some request was answered at some time. Take a session that holds request A and its reply RA, and then receives Initialize with request B. Under the present lines ReplyPdu still returns RA at once, and a caller that tests for null takes RA as the answer to B.

The obvious cure is to set the reply to null whenever a request is stored. I decide against it, because it changes what ReplyPdu returns to code that reads it today, and some subclass may well look at the last reply after setting up the next exchange. The getter keeps its result, and the link between request and reply lives in separate private state.

That state is a pair of counters. Every stored request raises m_requestNumber, and a stored non-null reply copies that number into m_answeredNumber. A reply is current exactly when the two are equal. In the example, A gets number 1 and RA sets the answered number to 1. Then B raises the request number to 2. WaitForReply(500) captures 2, sees 1 on the answered side and blocks. When RB is stored the answered number becomes 2, and the call returns RB. Meanwhile ReplyPdu goes on returning RA until RB replaces it, just as now.

A single "reply arrived" flag would be shorter, but it loses a case. Suppose the reply to request 1 is stored and, before the woken thread gets the lock back, another thread stores request 2. A flag would already be cleared and the waiter would come back empty-handed although its answer had arrived. With numbers, the waiter compares against the 1 it captured, finds it answered, and returns the reply that is still in the field. Only if the second reply has also been stored by then does it get null, which is at least never a wrong answer.

For blocking, the natural object is the monitor that Lock and Unlock already expose on the session itself. A ManualResetEvent per session would add a handle that needs disposing, and Destroy is an overridable method, so I cannot be sure the disposal would always run. Monitor.Wait needs no extra resource. It also releases the lock completely when a subclass calls the wait from inside its own Lock section, so the thread that delivers the reply can still get in.

The price is that the setters now enter that monitor. A monitor is re-entrant, so a subclass that assigns ReplyPdu while holding Lock is fine. A different thread, however, now waits until the lock is free where it used to assign straight away. If some subclass holds its session lock while waiting for a manager lock, and another thread does the reverse, a new ordering problem could appear. That still has to be checked in the subclasses, and the comment on Lock should mention the effect.

Ending the wait early matters as much as waking on success. Destroy has an empty body at present, so a thread blocked on a session being torn down would sit out its whole timeout, or stay forever with an infinite one. The base Destroy therefore marks the session closed and pulses. A subclass that overrides Destroy without calling the base gets no early wake-up, and the comment there should say so. Storing a new request clears the mark, so a session that is destroyed and then initialised again works as before.

A new request also releases whoever waits for the previous one. Otherwise that caller would quietly go on to wait for an exchange it did not start. Every assignment counts as a new request, even of the same PDU object, because the base class cannot tell a retransmission from a reused buffer. A subclass that resends and wants its waiters kept should simply not store the request again.

The call returns the PDU and not a bool or a TStatus. A status would force the caller to read ReplyPdu afterwards, outside the lock, where the next exchange may already have replaced it. Null stands for every way of ending without an answer: timeout, destruction, replacement, or no request at all. If no request is stored and no reply has come, there is nothing to wait for, and the call returns null immediately. Storing null as the reply withdraws the earlier answer, so waiters go on waiting.

Monitor.Wait can return without the condition being true, since PulseAll fires on every stored reply, request and Destroy. So the wait sits in a loop that works out the remaining time from Environment.TickCount. The subtraction is unchecked, so the tick counter wrapping from positive to negative does no harm. With a timeout of 500 and an unrelated wake-up after 200 milliseconds, the next wait is for 300, not another 500. Timeout.Infinite stays at -1 and is never reduced, 0 turns the call into a plain check, and anything below -1 throws ArgumentOutOfRangeException before the lock is taken.

There is one limit I accept. The base class credits a stored reply to whichever request is current, so an RA that arrives after B has been stored counts as the answer to B. Only the code that parses the PDU can tell the difference, and that is probably the subclass's Process. I also expect a caller to hang until timeout if it waits on the very thread that delivers incoming PDUs, so the method's comment warns against that.

The rest of the contract stays put. Initialize still assigns the service data first, so it is in place before any waiter is released, and it still sets STATUS_OK inside the same try block. The session manager removes sessions by SessionIdKey and consults DataArrived and ServerSession. None of these takes part in the new state, so its calls compile and behave as they do today.

A test can use a small concrete subclass. It should store a request, start a waiter, store a reply from another thread and expect that very object back. It should then store a second request and check that a zero timeout yields null while ReplyPdu still returns the first reply. Further cases are Destroy and a replacing request, each releasing an infinite waiter with null, a wait begun inside Lock that another thread can still satisfy, and a timeout of -2 being rejected.

@@ -3,7 +3,8 @@
  * service data, and holds its session manager and the next protocol layer. Subclasses decide
  * whether the session is a server session, when its data has arrived, how incoming PDUs are
  * processed, and which key files it in the manager's dictionaries. Lock and Unlock give subclasses
- * a monitor on the session object itself.
+ * a monitor on the session object itself. The same monitor lets a caller block until the current
+ * request is answered, replaced by another request, or given up because the session is destroyed.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,14 @@
         private TProtocolLayer m_nextLayer;
         private TSessionManager m_sessionManager;
 
+        // Every stored request gets the next number. A reply is current only while the number it
+        // answered equals the number of the stored request. Both are guarded by Lock.
+        private long m_requestNumber = 0;
+        private long m_answeredNumber = NOT_ANSWERED;
+        private bool m_closed = false;
+
+        private const long NOT_ANSWERED = -1;
+
         protected TSession()
         {
         }
@@ -48,12 +57,16 @@
         public TPdu ReplyPdu
         {
             get { return (m_replyPDU); }
-            set { m_replyPDU = value; }
-        }
+            set { StoreReply(value); }
+        }
+        /// <summary>
+        /// Every assignment starts a new exchange, even with the same PDU object. The previous
+        /// reply stays readable through ReplyPdu but no longer counts as the current answer.
+        /// </summary>
         public TPdu RequestPdu
         {
             get { return (m_requestPDU); }
-            set { m_requestPDU = value; }
+            set { StoreRequest(value); }
         }
         /// <summary>
         /// SessionID number
@@ -73,38 +86,129 @@
             try
             {
                 m_pServiceData = serviceData;
+                StoreRequest(requestPdu);
+
+                ret = TStatus.STATUS_OK;
+            }
+            catch (Exception ex)
+            {
+                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// Replaces only the request PDU; any service data set earlier is kept.
+        /// </summary>
+        public virtual TStatus Initialize(TPdu requestPdu)
+        {
+            TStatus ret = TOPBase.TStatus.STATUS_ERROR;
+
+            try
+            {
+                StoreRequest(requestPdu);
+                ret = TStatus.STATUS_OK;
+            }
+            catch (Exception ex)
+            {
+                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// Blocks until the current request is answered and returns that reply. Returns null if the
+        /// time runs out, the session is destroyed, another request is stored, or there is no
+        /// request to wait for. Timeout.Infinite waits without limit and 0 only checks. Must not be
+        /// called on the thread that delivers the incoming PDUs.
+        /// </summary>
+        public TPdu WaitForReply(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Lock();
+            try
+            {
+                long number = m_requestNumber;
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+
+                while (IsOutstanding(number) && remaining != 0)
+                {
+                    Monitor.Wait(this, remaining);
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The tick counter may wrap; the unchecked difference is still right.
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = Math.Max(0, unchecked(millisecondsTimeout - elapsed));
+                    }
+                }
+                return (m_answeredNumber == number ? m_replyPDU : null);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        private bool IsOutstanding(long number)
+        {
+            return (!m_closed && m_requestPDU != null
+                && m_requestNumber == number && m_answeredNumber != number);
+        }
+
+        private void StoreRequest(TPdu requestPdu)
+        {
+            Lock();
+            try
+            {
                 m_requestPDU = requestPdu;
-
-                ret = TStatus.STATUS_OK;
-            }
-            catch (Exception ex)
-            {
-                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
-            }
-            return (ret);
-        }
-
-        /// <summary>
-        /// Replaces only the request PDU; any service data set earlier is kept.
-        /// </summary>
-        public virtual TStatus Initialize(TPdu requestPdu)
-        {
-            TStatus ret = TOPBase.TStatus.STATUS_ERROR;
-
-            try
-            {
-                m_requestPDU = requestPdu;
-                ret = TStatus.STATUS_OK;
-            }
-            catch (Exception ex)
-            {
-                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
-            }
-            return (ret);
-        }
-
+                m_requestNumber++;
+                m_closed = false;
+                Monitor.PulseAll(this);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        private void StoreReply(TPdu replyPdu)
+        {
+            Lock();
+            try
+            {
+                m_replyPDU = replyPdu;
+                // Storing null withdraws the earlier answer.
+                m_answeredNumber = (replyPdu != null) ? m_requestNumber : NOT_ANSWERED;
+                Monitor.PulseAll(this);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Releases every thread blocked in WaitForReply. Overrides must call the base method, or
+        /// those threads stay blocked until their timeout.
+        /// </summary>
         public virtual void Destroy()
         {
+            Lock();
+            try
+            {
+                m_closed = true;
+                Monitor.PulseAll(this);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
         /// <summary>
         /// Defined as the negation of ServerSession, so every session is exactly one of client or
@@ -135,7 +239,8 @@
 
         /// <summary>
         /// Lock and Unlock must be paired, and Unlock must run on the thread that called Lock, or
-        /// Monitor.Exit throws SynchronizationLockException.
+        /// Monitor.Exit throws SynchronizationLockException. While one thread holds the lock, other
+        /// threads that store a request or a reply, or call Destroy, wait for it.
         /// </summary>
         protected void Lock()
         {
